The purge case in the save tests can pass without proving anything. It never checks that the changes survived the first save and reopen, so it would pass even if nothing had been stored. It only asserts that Walnut's green channel is no longer 0.2, not that the colour went back to what the document held. The main round-trip case checks a single colour channel. The tests should pin the exact values before and after the purge so that a broken store or a partial purge fails them.

The round-trip case and the purge case both start from ChangeAll. It sets the camera field of view to 70, replaces Walnut's diffuse colour with (0.1, 0.2, 0.3, 0), and registers a chair proxy with a file name and an m_XScale of 2. What each case then checks is much narrower than what ChangeAll writes, and the purge case is the weaker of the two.

The purge case runs ChangeAll, calls SaveAndReopen, purges, and calls SaveAndReopen again. Its only assertions come at the very end. They check that the field of view is 50, that Walnut's y component is not 0.2 to three places, and that m_Proxys is empty. Suppose saving stored nothing at all. The first reopen would hand back the default tree, the purge would have nothing to clear, and all three assertions would still hold. So the case passes even when the feature it depends on is broken, and that is the real defect in the test. It also never shows that the purge did anything, because the end state matches the state before anything was saved.

The colour check has a second gap. Assert.NotEqual(0.2f, y, 3) accepts any y that is not 0.2. Say the purge replaced the colour with zeros, or left x at 0.1 and z at 0.3 while only y changed. The assertion would still pass. What the purge should produce is the colour the document held before ChangeAll, so that is the value to compare against.

To compare against that value, the test has to know it. I capture it in the constructor, after m_Walnut is resolved. The field of view goes into m_DefaultFov, and Walnut's x, y and z each go into their own float field. I store the components as plain floats rather than keeping the Float4. ChangeAll assigns a whole new Float4 to the colour, but I would rather not rest the test on whether Float4 is a value type or a shared reference. Plain floats cannot change under the test. Calling Fov() before the setup window opens is already done by the third case, so reading it in the constructor is safe.

For the gap about the first reopen, the purge case has to assert, right after its first SaveAndReopen, that every value ChangeAll wrote came back. The round-trip case already asserts most of those same values. I put them into one helper so both cases check the same thing. It reads the field of view, all three colour channels, and the proxy's file name and scale. It looks the nodes up through Fov() and WalnutColour() on every call, so it reads the rebuilt nodes after a reopen. The round-trip case then calls the helper where it now checks fov, y, file name and scale one by one. That keeps every check it has and adds x and z.

I leave the mesh pointer check out of the helper. The round-trip case reaches it after opening the setup window and loading a background image, and I do not want the purge case to depend on mesh loading after a reopen in a different sequence. That check stays where it is. The lensShift type check and the background texture check are specific to that case, so they stay in place too.

At the end of the purge case I keep the existing checks: fov equals 50, y is not 0.2, and no proxies remain. Next to them I add exact comparisons with the captured defaults. The field of view must equal m_DefaultFov, and each colour channel must equal its captured value to three places. The comment above those assertions talks about "the unchanged Walnut colour". I reword it to say that the colour is the one the document held before ChangeAll, since that is now what is checked.

One more hole runs through both cases. If the document already held 70 for the field of view, or a 0.2 green channel for Walnut, the round trip would prove nothing, because the values would match whether or not they were stored. So ChangeAll first asserts that m_DefaultFov differs from 70 and that m_DefaultWalnutY differs from 0.2 to three places. The purge case already asserts that the purged colour is not 0.2, so the default cannot be 0.2 without that case failing. The new check just states this at the point where it matters.

Take an example where the store works and the purge works. Suppose the document starts with a field of view of 50 and a Walnut green of, say, 0.5. Today the purge case passes. With the changes it passes too. The helper sees 70 and (0.1, 0.2, 0.3) after the first reopen, and after the purge it sees 50 and the original channels.

Now take a broken store where SaveAndReopen returns defaults. Today the purge case ends with 50, y not 0.2 and no proxies, and it passes. With the changes, the helper fails after the first reopen, because the field of view reads 50 where 70 is expected. Take another example where the purge zeroes the colour instead of restoring it. Today y is 0, which is not 0.2, so the case passes. With the changes, the y comparison against the captured 0.5 fails.

Nothing outside this test class has to change. The helper and the captured fields are private to the class. ChangeAll writes the same values as before and registers the proxy the same way. The camera-lock case and the case about a document open before the add-in started are not touched. The header comment at the top of the class gets a sentence saying that defaults are captured up front and that the purge case checks the first reopen, so a reader knows why the constructor reads node values.

I also thought about asserting the state right after PurgeOctaneData and before the second reopen. What the purge leaves in memory at that moment is not something these tests define, and the existing comment describes the second cycle as reading back what the purge left. So the stored result after the second reopen remains the thing under test.

@@ -4,7 +4,10 @@
  * the defaults back. ChangeAll edits the camera field of view and Walnut's diffuse colour, pushing
  * each to the renderer. It also registers a chair proxy directly in ProxyManager and loads its
  * mesh. Helpers look nodes up again on every call, so after a reopen they return the rebuilt
- * nodes.
+ * nodes. The constructor records the field of view and Walnut's colour as the document first
+ * holds them, so the purge case compares against those exact values. The purge case also checks
+ * that ChangeAll's data came back after the first reopen, so it cannot pass when nothing was
+ * stored.
  */
 using System;
 using System.Linq;
@@ -22,12 +25,21 @@
         readonly AddIn m_AddIn = new AddIn();
         readonly ElementId m_Chair, m_Walnut;
         readonly string m_Obj;
+        // What the document holds before any test changes it; a purge is expected to give these back.
+        readonly float m_DefaultFov;
+        readonly float m_DefaultWalnutX, m_DefaultWalnutY, m_DefaultWalnutZ;
 
         public SaveTests()
         {
             m_Obj = m_AddIn.WriteFile("seat.obj", "o seat\nv 0 0 0\nv 1 0 0\nv 0 1 0\nusemtl Cushion\nf 1 2 3\n");
             m_Chair = m_AddIn.Named<FamilyInstance>("Chair").First().Id;
             m_Walnut = m_AddIn.Named<Material>("Walnut").First().Id;
+            // Kept as plain floats so later changes to the nodes cannot alter the recorded values.
+            m_DefaultFov = Fov().m_NodeValueFloat4.x;
+            Float4 walnut = WalnutColour().m_NodeValueFloat4;
+            m_DefaultWalnutX = walnut.x;
+            m_DefaultWalnutY = walnut.y;
+            m_DefaultWalnutZ = walnut.z;
         }
 
         public void Dispose() { m_AddIn.Dispose(); }
@@ -41,6 +53,10 @@
 
         void ChangeAll()
         {
+            // The values written here must differ from what the document already holds, or a
+            // round trip would pass whether or not anything was stored.
+            Assert.NotEqual(70, m_DefaultFov);
+            Assert.NotEqual(0.2f, m_DefaultWalnutY, 3);
             // The field is changed first and then pushed to the renderer, so the renderer and the
             // node agree before the save.
             Fov().m_NodeValueFloat4.x = 70;
@@ -55,6 +71,20 @@
             // fills the mesh node that the test later expects to be non-zero.
             ProxyManager.m_Proxys.Add(m_Chair, proxy);
             proxy.LoadObj();
+        }
+
+        /// <summary>
+        /// Checks every value ChangeAll writes. Nodes are looked up again on each call, so after a
+        /// reopen this reads the rebuilt nodes.
+        /// </summary>
+        void AssertChangesKept()
+        {
+            Assert.Equal(70, Fov().m_NodeValueFloat4.x);
+            Assert.Equal(0.1f, WalnutColour().m_NodeValueFloat4.x, 3);
+            Assert.Equal(0.2f, WalnutColour().m_NodeValueFloat4.y, 3);
+            Assert.Equal(0.3f, WalnutColour().m_NodeValueFloat4.z, 3);
+            Assert.Equal(m_Obj, ProxyManager.m_Proxys[m_Chair].m_ObjFilename);
+            Assert.Equal(2, ProxyManager.m_Proxys[m_Chair].m_XScale);
         }
 
         [Fact]
@@ -79,12 +109,9 @@
             // A different node instance proves the tree was rebuilt from stored data rather than
             // kept in memory.
             Assert.NotSame(oldFov, Fov());
-            Assert.Equal(70, Fov().m_NodeValueFloat4.x);
+            AssertChangesKept();
             Assert.Equal(image, RenderTarget("cameraEnvironment", "texture").m_NodeValueString);
             Assert.Equal(OctaneNodeType.NODETYPE_FLOAT2, RenderTarget("camera", "lensShift").m_OctaneApiNodeType);
-            Assert.Equal(0.2f, WalnutColour().m_NodeValueFloat4.y, 3);
-            Assert.Equal(m_Obj, ProxyManager.m_Proxys[m_Chair].m_ObjFilename);
-            Assert.Equal(2, ProxyManager.m_Proxys[m_Chair].m_XScale);
             Assert.NotEqual(IntPtr.Zero, ProxyManager.m_Proxys[m_Chair].m_MeshApiNode);
         }
 
@@ -93,15 +120,22 @@
         {
             ChangeAll();
             m_AddIn.SaveAndReopen();
+            // The first cycle must bring the changes back. Otherwise the purge below would have
+            // nothing to clear, and the case would pass however the purge behaved.
+            AssertChangesKept();
 
             Application.thisApp.PurgeOctaneData();
             // Purge runs between two save-and-reopen cycles, so the second cycle reads back what
-            // the purge left. That is the 50 degree default field of view, the unchanged Walnut
-            // colour and no proxies.
+            // the purge left. That is the 50 degree default field of view, the Walnut colour the
+            // document held before ChangeAll and no proxies.
             m_AddIn.SaveAndReopen();
 
             Assert.Equal(50, Fov().m_NodeValueFloat4.x);
+            Assert.Equal(m_DefaultFov, Fov().m_NodeValueFloat4.x);
             Assert.NotEqual(0.2f, WalnutColour().m_NodeValueFloat4.y, 3);
+            Assert.Equal(m_DefaultWalnutX, WalnutColour().m_NodeValueFloat4.x, 3);
+            Assert.Equal(m_DefaultWalnutY, WalnutColour().m_NodeValueFloat4.y, 3);
+            Assert.Equal(m_DefaultWalnutZ, WalnutColour().m_NodeValueFloat4.z, 3);
             Assert.Empty(ProxyManager.m_Proxys);
         }
 
